The lazy work item iterator can only list every work item. Callers who want one task's items, or a date range, must use the callback form and cannot stream them with foreach. A filtered lazy listing should be available, matching the callback form's filters exactly.

WorkItemEnumerate binds three parameters on the WorkItemEnumerate query: @TskId from filterTaskId, @DateFrom from filterDateFrom.Date, and @DateTo moved to midnight of the day after filterDateTo, or kept null when filterDateTo is null. The parameterless WorkItemEnumerateIter runs a different query, WorkItemEnumerateIter, with no parameters at all. So streaming with foreach always means every row in the table. The converter probably needs exactly that, but a logic-side caller that wants one task's items for a period has to use the callback and collect the results itself.

The WorkItemEnumerate query text already takes the task and date parameters. I can add an overload of WorkItemEnumerateIter with the same three filter arguments that runs that query and yields rows lazily. The parameterless iterator stays as it is, so the converter's foreach still runs the same query. I do not want a second copy of the end-of-day arithmetic, because two copies could drift apart and the two forms would then disagree on which rows fall in a range. So I move the three AddParam calls, and the comment explaining the @DateTo shift, into one private static helper, and both the callback form and the new iterator call it. The callback form sends the same values it sends today.

Because the new method is an iterator, nothing runs until the first MoveNext, the same as the existing one. Null filters pass through as database nulls, as in the callback form. Overload resolution is not a problem: the only existing call passes no arguments.

For example, with a filterTaskId of 7, a null filterDateFrom and a filterDateTo of 2024-03-10 14:30, both forms send @TskId 7, a null @DateFrom and @DateTo 2024-03-11 00:00, so an item at 23:00 on the 10th is included. Before this change, the only lazy route returned every task's items for every date. A test should check that the iterator and the callback form return the same rows for the same filters, including all-null filters.

@@ -132,13 +132,7 @@
 
             using(IRaldalorCommand command = RaldalorDatabase.CreateCommand(LoadCommand(QueryName.WorkItemEnumerate)))
             {
-                command.AddParam("@TskId", filterTaskId);
-                command.AddParam("@DateFrom", filterDateFrom.Date);
-                // The end bound moves to midnight of the following day, so an end of day D becomes
-                // the start of D+1 and times late on D stay inside the range; a null end stays
-                // null.
-                command.AddParam("@DateTo",
-                    filterDateTo.IsNotNull ? filterDateTo.ValueNative.Date.AddDays(1) : RaldalorDate.Null);
+                AddWorkItemFilterParams(command, filterTaskId, filterDateFrom, filterDateTo);
 
                 using(IDataReader dataReader = command.ExecuteReader(false))
                     while(dataReader.Read())
@@ -160,6 +154,36 @@
                     yield return RecordFactory.MakeInstanceOfWorkItem(dataReader);
         }
 
+        /// <summary>
+        /// Lazy counterpart of WorkItemEnumerate with the same task and date filters; like the
+        /// unfiltered iterator, the command and reader open on the first MoveNext.
+        /// </summary>
+        public IEnumerable<RecordWorkItem> WorkItemEnumerateIter(
+            RaldalorInt filterTaskId, RaldalorDate filterDateFrom, RaldalorDate filterDateTo)
+        {
+            using (IRaldalorCommand raldalorCommand = RaldalorDatabase.CreateCommand(
+                LoadCommand(QueryName.WorkItemEnumerate)))
+            {
+                AddWorkItemFilterParams(raldalorCommand, filterTaskId, filterDateFrom, filterDateTo);
+
+                using (IDataReader dataReader = raldalorCommand.ExecuteReader(false))
+                    while (dataReader.Read())
+                        yield return RecordFactory.MakeInstanceOfWorkItem(dataReader);
+            }
+        }
+
+        private static void AddWorkItemFilterParams(IRaldalorCommand command,
+            RaldalorInt filterTaskId, RaldalorDate filterDateFrom, RaldalorDate filterDateTo)
+        {
+            command.AddParam("@TskId", filterTaskId);
+            command.AddParam("@DateFrom", filterDateFrom.Date);
+            // The end bound moves to midnight of the following day, so an end of day D becomes
+            // the start of D+1 and times late on D stay inside the range; a null end stays
+            // null.
+            command.AddParam("@DateTo",
+                filterDateTo.IsNotNull ? filterDateTo.ValueNative.Date.AddDays(1) : RaldalorDate.Null);
+        }
+
         public void WorkItemDelete(RaldalorInt workItemId)
         {
             if(workItemId.IsNull)
